The log lines for the opening-status dialog say only that a lookup started and ended. They leave out which meeting was queried and what came back. If a lookup fails, there is just a start line with no end, and nothing here records the error. When the dialog shows an odd figure or breaks, the log cannot tell us why.

For all four lookups, we want the log to show the meeting ID, the result (with null distinguishable from empty) and any exception. Callers must still get the same values and the same exceptions, and the existing message wording should stay recognisable.

Each of the four lookups follows the same shape today. It writes an Info line ending in 开始, creates a LookOpenWordDAO, makes one query with meetingId, writes an Info line ending in 结束 and returns the value. The two messages are fixed strings, so every run of loadmeetingName leaves exactly the same pair of lines, whichever meeting was asked for and whatever came back. That shows the method was entered and left, and little more.

The failure case is worse. Nothing around the DAO call catches anything, so if creating the DAO or running the query throws, the method leaves before its 结束 line. The log then holds a lone 开始, and a reader has to infer a failure from a missing line, with no meeting ID or exception to go on. Something further up may log the exception, but that still has to be checked, and it probably would not know which of the four lookups was running.

The results deserve logging because these methods deliberately pass them through untouched. The comment in loadmeetingName says there is no null or empty check, and the one in loadtotalCnt says the total is a string that callers must parse. LookOpenWordViewModel takes all four values using Context.currentMeetingID, so a blank name or an unparseable total would surface there, away from its source. Recording the value as the DAO hands it over shows whether the data was already wrong at that point. I don't want to add validation, since that would change what callers get.

I could put a try and catch inside each method, but that means four copies of the same block, with four chances for the wording to drift. The methods differ only in the process title, the result type and the DAO call, so I prefer one private generic method, runQuery, which takes the title, the meeting ID and a delegate for the query. It owns the start, end and failure messages. Each public method keeps its signature and becomes a single return, with its existing comment about the value still beside the call. I write the type argument out, as in runQuery<long>, so the result type is plain at the call.

Take meeting ID "M001" with a stored name of "Annual". Today the log gets "获取会议名称处理 开始" and "获取会议名称处理 结束". Afterwards it gets "获取会议名称处理 开始 会议ID=[M001]" and "获取会议名称处理 结束 会议ID=[M001] 结果=[Annual]", and the caller receives "Annual" in both cases. If the query throws for the same ID, today only the first bare line appears. Afterwards the start line is followed by an Error entry, "获取会议名称处理 异常 会议ID=[M001]", with the exception attached.

Null needs a little care. In C#, concatenating a null string yields nothing, so a null name and an empty one would look identical in the log, and so would a null and an empty meeting ID. The small describe helper writes null as the bare word and wraps everything else in brackets, giving 结果=null against 结果=[]. The brackets also expose stray spaces in an ID or in the total string. The two long counts go through the same helper, where boxing is negligible next to a query.

On failure I log and then use a plain throw, so the caller still receives the same exception object with its original stack information. Wrapping it in another type would break any handler that looks for a specific one. The DAO is created inside the try, so a failure in its constructor is recorded too. It is still created afresh on every call and still after the start message, so the order of work holds.

The old wording survives as the beginning of each message, so a search for a title plus 开始 or 结束 still matches, while anything comparing whole lines would not. If the log layout prints the calling method's name, it will now show runQuery instead of the public method, which I accept because the title already identifies the lookup. The comment at the top of the file describes start and end logging only, so it has to mention the failure path as well. Exception and Func also call for the System namespace to be imported.

A test should attach an in-memory log4net appender and pin three things: a successful lookup writes a start and an end carrying the ID and the value, a failing one writes an Error carrying the ID and the exception, and the exception reaches the caller unchanged. The methods create their own DAO, so the success case probably needs a reachable database. The failure case may be easier to provoke without one, though how the DAO behaves then still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves the opening-status dialog. Each method logs a start, creates a fresh LookOpenWordDAO,
- * makes one query by meeting id, logs an end and returns the DAO value unchanged. No state is kept
- * between calls, so the methods can be called in any order.
+ * makes one query by meeting id, logs an end and returns the DAO value unchanged. If the query
+ * throws, the exception is logged with the meeting id and rethrown. No state is kept between
+ * calls, so the methods can be called in any order.
  */
+using System;
 using SolnoLor.Business.DAO.Dialogs;
 using log4net;
 
@@ -22,15 +24,10 @@
         /// <returns>会议名称</returns>
         public string loadmeetingName(string meetingId)
         {
-            m_Logger.Info("获取会议名称处理 " + "开始");
             //获取会议名称
-            LookOpenWordDAO serivce = new LookOpenWordDAO();
             // The meeting name is passed through as the DAO returns it, with no null or empty
             // check here.
-            string name = serivce.getMeetingName(meetingId);
-
-            m_Logger.Info("获取会议名称处理 " + "结束");
-            return name;
+            return runQuery<string>("获取会议名称处理", meetingId, dao => dao.getMeetingName(meetingId));
         }
 
         /// <summary>
@@ -40,14 +37,9 @@
         /// <returns>股东人数</returns>
         public long loadHolderNumber(string meetingId)
         {
-            m_Logger.Info("计算股东人数处理 " + "开始");
             //计算股东人数
-            LookOpenWordDAO serivce = new LookOpenWordDAO();
             // The holder count comes back as a long straight from the DAO.
-            long number = serivce.getHolderNumber(meetingId);
-
-            m_Logger.Info("计算股东人数处理 " + "结束");
-            return number;
+            return runQuery<long>("计算股东人数处理", meetingId, dao => dao.getHolderNumber(meetingId));
         }
 
         /// <summary>
@@ -57,14 +49,9 @@
         /// <returns>出席股数</returns>
         public long loadHolerCnt(string meetingId)
         {
-            m_Logger.Info("取得出席股数处理 " + "开始");
             //取得出席股数
-            LookOpenWordDAO serivce = new LookOpenWordDAO();
             // The attended share count is likewise a long taken directly from the DAO.
-            long cnt = serivce.getHolderCnt(meetingId);
-
-            m_Logger.Info("取得出席股数处理 " + "结束");
-            return cnt;
+            return runQuery<long>("取得出席股数处理", meetingId, dao => dao.getHolderCnt(meetingId));
         }
 
         /// <summary>
@@ -74,16 +61,37 @@
         /// <returns>总股本</returns>
         public string loadtotalCnt(string meetingId)
         {
-            m_Logger.Info("取得总股本处理 " + "开始");
             //获取总股本
-            LookOpenWordDAO serivce = new LookOpenWordDAO();
-
             // Total share capital is passed through as a string, unlike the counts above, so
             // callers must parse it before doing arithmetic.
-            string total = serivce.getTotalCnt(meetingId);
+            return runQuery<string>("取得总股本处理", meetingId, dao => dao.getTotalCnt(meetingId));
+        }
 
-            m_Logger.Info("取得总股本处理 " + "结束");
-            return total;
+        /// <summary>
+        /// 执行一次查询，并记录开始、结束或异常
+        /// </summary>
+        private T runQuery<T>(string process, string meetingId, Func<LookOpenWordDAO, T> query)
+        {
+            string id = " 会议ID=" + describe(meetingId);
+            m_Logger.Info(process + " 开始" + id);
+            try
+            {
+                T value = query(new LookOpenWordDAO());
+                m_Logger.Info(process + " 结束" + id + " 结果=" + describe(value));
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; this only leaves a trace of it.
+                m_Logger.Error(process + " 异常" + id, ex);
+                throw;
+            }
+        }
+
+        // Keeps null and an empty string apart in the log.
+        private static string describe(object value)
+        {
+            return value == null ? "null" : "[" + value + "]";
         }
     }
 }
